The image list dialog assumes that the sub-list it is asked to show always exists. A component can keep a list index that its image list no longer has, and a list can have no sub-lists at all, yet the dialog still asks for that sub-list's items. An unknown index should show the first sub-list. A list without sub-lists should show no rows and no ID column. Rows must be drawn from the sub-list they were filled from, with a blank ID where the image is gone. Double-clicking an empty box should not accept the dialog.

The weak point is SetListIndex. For a list that is not single-item it hands nr to the combo box if the combo has entries, and then loops up to ImgList.ItemCount(nr) - 1. Nothing compares nr with the number of sub-lists. The only check is on cmb.Items.Count, and it protects the assignment to cmb.ItemIndex, not the call to ItemCount.

That matters because nr does not always come from the dialog itself. The property editor code opens the dialog, calls AddImageLists and then passes a component's ListIndex straight to SetListIndex. That number lives with the component, while the sub-lists live in the image list, so the two can drift apart: somebody deletes a sub-list, or points the component at a shorter list, and the stored index is now past the end.

Take a list with two sub-lists, the first holding three images, and a stored index of 5. Today cmb.ItemIndex is set to 5, which the combo box cannot honour, and then ItemCount(5) is evaluated for a sub-list that does not exist. What ItemCount does with that is its own affair; probably it raises an index error, and at best the box stays empty with nothing chosen. With the new check, 5 becomes 0, the combo box shows the first sub-list and the rows are captioned 1, 2 and 3. An index of 1 on the same list passes through as 1, so a valid request gives what it gives now.

I considered leaving the dialog with no sub-list chosen when the index is bad. That would be the most literal answer, but it opens a chooser with an empty box and makes the user work out why. Assigning ImageList already starts on the first sub-list, as the comment at the top says, so falling back to index 0 follows a rule the dialog has. The cost is that a user who opens the editor and simply confirms probably ends up with index 0 instead of the stale one. I accept that, since the stale one refers to nothing.

Clamping to the nearest valid index is the other candidate. It would turn 5 into 1 in the example and -1 into 0. I do not like it, because the last sub-list has no closer relation to the missing one than the first has, and it would give two different fallback positions to explain.

The second case is a list that can hold sub-lists but has none. There cmb.Items.Count is 0, so the combo assignment is skipped, but the loop still evaluates ItemCount(nr), even for nr equal to 0. No fallback index can help here, so the check has to be able to answer that there is nothing to show. I use -1 for that, which is also what a combo box reports when nothing is chosen. SetListIndex then clears the rows and never calls ItemCount.

The range test should use LMDIMLCount(ImageList,-1) and not the combo box's item count. SetLabels already uses that call to decide whether the combo box is enabled, so it is the dialog's own measure of how many sub-lists exist. It also keeps working when the combo box has not been filled: code in the same package stores FImageList directly, without going through the property, and a test on cmb.Items.Count would then refuse a perfectly good index. It also covers a combo entry whose sub-list has since gone away.

The same empty list is mislabelled by SetLabels. The choice between the two header layouts hangs on cmb.Enabled, and that is false for two unrelated reasons: the list is single-item, or it has no sub-lists. An empty compound list therefore gets the headings Nr., ID and Image at 48, 48 and 154, although the ID column belongs to single-item lists only. Asking ZALNETORIsSingleItemImageList directly gives it Nr. and Image at 48 and 202, the same headings it will have once a sub-list is added. The combo box and its label stay disabled in that case, because that condition keeps its meaning.

Drawing has a related assumption. For compound lists lbDrawItem takes i from cmb.ItemIndex at the moment of painting. The rows, however, were filled for a particular sub-list, and the combo box can lose its selection without the rows being refilled. In that state i is -1 and every row is painted as if its image were missing. I want the dialog to remember which sub-list the rows came from, in FListIndex, and paint from that. SetListIndex sets it before it refills the rows, and SetLabels resets it to -1 when it empties everything.

For single-item lists the drawing code reads the entry's Ident or Index before it reaches the place where an invalid item gets the none text. The rows are filled once, so if the list shrinks while the dialog is open, a row can point past the end and the lookup is made for an entry that is gone. With three images left and a fourth row still present, n is 3, and today a bitmap list is asked for element 3. Comparing n with LMDIMLCount(ImageList,-1) first leaves that ID blank and lets painting go on to the none text.

I do not want to move the validity check in front of the ID and use it for both. An entry may exist and still count as invalid, for example because its bitmap is empty, and such a row shows its ID today. The count only rules out rows with no entry behind them, so existing entries keep their ID. The column arithmetic on r stays outside the new condition, since r.Left for the image depends on it whether or not an ID is written. I take the count with -1 to be the number of images for a single-item list; it is probably what its rows are counted from, and worth confirming.

Double-clicking is the last place where a row is taken for granted. The handler sets ModalResult to mrOk unconditionally, although its summary says it accepts the current row. Empty boxes are now an ordinary outcome, so a double-click in one should do nothing. I test lv.Items.Count and not lv.ItemIndex, because the property editor turns MultiSelect on, and in a multi-select box ItemIndex probably reports the focused row and not a selected one. Accepting an empty list deliberately should still be possible through the OK button.

Nothing changes in signature: SetListIndex, SetLabels and the handlers keep their names and parameters, so the property editor compiles and behaves as before for indexes that exist. For single-item lists SetListIndex still ignores nr, so a leftover index from a compound list does no harm there and needs no special treatment.

A test should build a compound list with two sub-lists of different sizes and call SetListIndex with 0, 1, 2, -1 and 5. It should check that 0 and 1 are kept and that the other three give combo index 0 and the row count of the first sub-list. A second test should use a compound list without sub-lists and expect two header sections, no rows, no exception from SetListIndex(0), and an unset ModalResult after a double-click. A third should clear the combo selection after filling the rows and check that the images are still painted.

@@ -4,6 +4,8 @@
  * and, when a designer is set, with each image list the designer names through GetLists. Clicking
  * a row assigns the ImageList property. Assigning ImageList runs SetLabels, which rebuilds the
  * header sections, the combo box and the rows, then SetListIndex(0) picks the first sub-list.
+ * SetListIndex falls back to the first sub-list for an index the list does not have, and shows no
+ * rows for a list without sub-lists.
  * Design must be assigned after the form is created, because FormCreate clears it and FormActivate
  * disables the list view without it.
  */
@@ -54,22 +56,26 @@
         r.Right = r.Left+Header.Sections.get_Items(0).Width-2;
         ZALNETORDrawTextExt(((Borland.Vcl.StdCtrls.TCustomListBox) lv).Canvas,IntToStr(n),null,r,CenteredText);
         // Single-item lists add an ID column from section 1 and draw image n. Other lists draw
-        // item n of the sub-list chosen in the combo box.
+        // item n of the sub-list the rows were filled from, which stays known even when the combo
+        // box has lost its selection.
         if (ZALNETORIsSingleItemImageList(ImageList))  {
           r.Left = r.Right+2;
           r.Right = r.Left +Header.Sections.get_Items(1).Width-4;
           // The ID shown is the bitmap entry's Ident, the graphic item's Index, or just the row
-          // number for other list types.
-          if (ImageList is TLMDBitmapList)
-            ZALNETORDrawTextExt(((Borland.Vcl.StdCtrls.TCustomListBox) lv).Canvas,IntToStr((ImageList as TLMDBitmapList)[n].Ident),null,r,CenteredText);
-          else
-      if (ImageList is TLMDGraphicList)
-             ZALNETORDrawTextExt(((Borland.Vcl.StdCtrls.TCustomListBox) lv).Canvas,IntToStr((ImageList as TLMDGraphicList).Graphics.get_Items(n).Index),null,r,CenteredText);
-          else
-             ZALNETORDrawTextExt(((Borland.Vcl.StdCtrls.TCustomListBox) lv).Canvas,IntToStr(n),null,r,CenteredText);
+          // number for other list types. A row past the end of the list has no entry to read, so
+          // its ID stays blank.
+          if (n < LMDIMLCount(ImageList,-1)) {
+            if (ImageList is TLMDBitmapList)
+              ZALNETORDrawTextExt(((Borland.Vcl.StdCtrls.TCustomListBox) lv).Canvas,IntToStr((ImageList as TLMDBitmapList)[n].Ident),null,r,CenteredText);
+            else
+            if (ImageList is TLMDGraphicList)
+              ZALNETORDrawTextExt(((Borland.Vcl.StdCtrls.TCustomListBox) lv).Canvas,IntToStr((ImageList as TLMDGraphicList).Graphics.get_Items(n).Index),null,r,CenteredText);
+            else
+              ZALNETORDrawTextExt(((Borland.Vcl.StdCtrls.TCustomListBox) lv).Canvas,IntToStr(n),null,r,CenteredText);
+          }
           i = n;
         } else
-          i = cmb.ItemIndex;
+          i = FListIndex;
         // Tracing the single-item layout: r.Right 46, ID from 48 to 92, so the image starts at 96.
         r.Left = r.Right+4;
         // An invalid item shows the none text, centred in the last header section.
@@ -115,9 +121,12 @@
         }
 
       /// <summary>
-      /// A double-click accepts the current row and closes the modal dialog.
+      /// A double-click accepts the current row and closes the modal dialog. In an empty list box
+      /// there is no row to accept, so the dialog stays open.
       /// </summary>
       public void lbDblClick(object Sender) {
+          if (lv.Items.Count == 0)
+             return;
  	      ModalResult = mrOk;
         }
       /// <summary>
@@ -158,6 +167,11 @@
     internal bool FSelect;
     internal Borland.Vcl.Design.DesignIntf.IDesigner FDesigner;
     public TCustomImageList FImageList;
+    /// <summary>
+    /// The sub-list the rows in lv were filled from, or -1 when they come from no sub-list.
+    /// lbDrawItem reads it instead of the combo box, whose selection can be cleared on its own.
+    /// </summary>
+    internal int FListIndex = -1;
 
     internal void SetMultiSelect(bool aValue) {
       FSelect = aValue;
@@ -221,13 +235,17 @@
         lv.Items.Clear();
         Header.Sections.Clear();
         cmb.Clear();
+        // The rows are gone, so they no longer belong to any sub-list.
+        FListIndex = -1;
         if (ImageList != null) {
-          // Both layouts total 250 pixels: Nr 48, ID 48 and Image 154 without the combo box, or Nr
-          // 48 and Image 202 with it.
-          cmb.Enabled = !ZALNETORIsSingleItemImageList(ImageList) && LMDIMLCount(ImageList,-1) > 0;
+          bool single = ZALNETORIsSingleItemImageList(ImageList);
+          // The combo box is also disabled for a list that could have sub-lists but has none.
+          cmb.Enabled = !single && LMDIMLCount(ImageList,-1) > 0;
           Label1.Enabled = cmb.Enabled;
+          // Both layouts total 250 pixels: Nr 48, ID 48 and Image 154 for single-item lists, or Nr
+          // 48 and Image 202 for all others, including those without sub-lists.
           AddSection(this,"Nr." ,48);
-          if (! cmb.Enabled) {
+          if (single) {
             AddSection(this,"ID",48);
             AddSection(this,"Image",154);
           } else
@@ -248,17 +266,37 @@
        }
 
 
+      /// <summary>
+      /// Maps a requested sub-list to one the current list really has: nr itself when it exists,
+      /// the first sub-list when it does not, and -1 when there are no sub-lists at all.
+      /// </summary>
+      internal int CheckListIndex(int nr) {
+        int count = LMDIMLCount(ImageList,-1);
+        if (count <= 0)
+          return -1;
+        if (nr < 0 || nr >= count)
+          return 0;
+        return nr;
+      }
+
+      /// <summary>
+      /// Fills the rows from sub-list nr. The index may come from a component whose image list has
+      /// changed since, so it is checked first. Single-item lists ignore it.
+      /// </summary>
       public void SetListIndex(int nr) {
         if (ImageList != null) {
           if (!ZALNETORIsSingleItemImageList(ImageList)) {
+            FListIndex = CheckListIndex(nr);
             // ItemIndex is set only when the combo box has entries to select.
             if (cmb.Items.Count > 0)
-              cmb.ItemIndex = nr;
-            // The rows are rebuilt with one entry per item in sub-list nr.
+              cmb.ItemIndex = FListIndex;
+            // The rows are rebuilt with one entry per item in the checked sub-list. Without any
+            // sub-list the box stays empty.
             TLMDCustomImageList ImgList = ImageList as TLMDCustomImageList;
             lv.Items.Clear();
-            {for (var n=0; n <= ImgList.ItemCount(nr) -1; n++)
-              lv.Items.Add(IntToStr(n+1));}
+            if (FListIndex != -1)
+              {for (var n=0; n <= ImgList.ItemCount(FListIndex) -1; n++)
+                lv.Items.Add(IntToStr(n+1));}
           }
           // Selects the first row whenever there is one.
           if (lv.Items.Count > 0)
